The layout layer editor palette learns only where an item's rectangle starts after the view transform, not how large it has become. At any zoom other than 1:1, the item's own width and height no longer match the mapped position, so an outline cannot be drawn from what the view model offers. Please publish the transformed width and height next to the position, and also position and size together as one bindable rectangle. All of them must notify the UI and agree with each other whenever any is announced. The existing position must keep its values and notifications.

UpdateDstPoint already does all the geometry that an outline needs. It maps DstRect through the given MatrixTransform with TransformBounds and gets back a full Rect. It then builds a Point from rect.Left and rect.Top, assigns it to ConvertedDstPoint, and lets the rest of the result go. The width and height of the mapped bounds are computed and discarded on every call, and the view model has no other member in these lines that carries them.

The example in the method's own comment shows the gap. A rect at (10,20) sized 100x50, scaled by 2, gives bounds at (20,40), and ConvertedDstPoint becomes (20,40). Those bounds are 200x100, but nobody outside the method can find that out. A view that combines the converted position with the untransformed size draws a 100x50 box at (20,40), which covers only a quarter of the item's area. Under the new code the same call leaves ConvertedDstPoint at (20,40), sets ConvertedDstSize to 200x100, and makes ConvertedDstRect the rectangle from (20,40) to (220,140).

I could leave it to the view to scale the size itself, but that breaks as soon as the transform is more than a uniform scale. Take the same rect and a 90 degree rotation about the origin. The bounds then start at (-70,10) and measure 50x100, so width and height have changed places. Today only (-70,10) is published, and a view multiplying by a scale factor would get the extent wrong. The bounds that TransformBounds returns are already the right answer, and the published position comes from them, so the size should come from them as well.

For the shape of the addition I follow what is there. ConvertedDstSize gets a backing field and a settable property that raises on every set, just as ConvertedDstPoint does. ConvertedDstRect is read-only and is computed from the two fields, so there is no third copy that could drift. The combined value is worth having because a geometry in WPF takes a single Rect, and binding one property is simpler than assembling it from two. Replacing ConvertedDstPoint with the rectangle would be tidier on paper, but existing bindings probably use that name, so it stays.

The order of notifications needs some care. If UpdateDstPoint simply assigned the two properties one after the other, a handler for the first would read a fresh value next to a stale one, and the rectangle would be announced twice, the first time half updated. So the method stores both fields first and raises afterwards: the position, then the size, then the rectangle, once each. A handler that reacts to ConvertedDstPoint and reads the size straight away gets a matching pair. Listeners for the position still get exactly one notification per update, with the same value as before.

The ConvertedDstPoint setter is public, so code elsewhere may assign it directly. Since the rectangle depends on the position, that setter also has to announce ConvertedDstRect, or a bound outline would stay behind when only the position is moved. The size setter does the same. An extra property name in the change notifications is the only thing that existing listeners could notice, and a handler that filters by name ignores it.

The edge cases come out without special handling. When DstRect or the transform is null the method returns early, so the earlier size is kept together with the earlier position; the comment there mentions only the position and has to say both. Before the first update the size is 0x0 at the origin, which draws nothing. I take rect.Size instead of building a Size from Width and Height, because an empty Rect reports a negative infinite width, which the Size constructor rejects, while rect.Size gives Size.Empty and the Rect constructor turns that back into an empty rectangle.

Little else has to change. The method keeps its name and signature, although it now covers more than a point, because callers probably rely on it. The rest of the program creates these view models from a data pointer, keeps them in an ObservableCollection and disposes them, and none of that is touched. The header comment lists what the class publishes, so it must mention the size and the rectangle. Binding the palette to the new values is a separate step in the view.

A test should pin the scale-by-2 example with all three values, and the rotation example, because it catches anyone who scales the width alone. It should also record the names raised by one update and check that each appears once, and that the size read inside the ConvertedDstPoint handler is already the new one. Finally, it should set ConvertedDstPoint directly and expect ConvertedDstRect to be announced with the size unchanged, and call the method with a null transform and expect no notification at all.

@@ -1,7 +1,7 @@
 /*
  * Adds a view-space position to a rectangle drawing item. Given a transform, it maps the item's
- * DstRect and publishes the top-left of the result as ConvertedDstPoint for the layout layer
- * editor palette.
+ * DstRect and publishes the top-left of the result as ConvertedDstPoint, its width and height as
+ * ConvertedDstSize, and both together as ConvertedDstRect for the layout layer editor palette.
  */
 using System;
 using GALNENIA.ViewModel;
@@ -21,6 +21,11 @@
         /// 変換後の配置位置
         /// </summary>
         private Point convertedDstPoint_ = new Point();
+
+        /// <summary>
+        /// 変換後のサイズ
+        /// </summary>
+        private Size convertedDstSize_ = new Size();
         #endregion
         #region property
         // constructor
@@ -50,6 +55,35 @@
                 convertedDstPoint_ = value;
                 // Raised on every set, including when the point is unchanged.
                 RaisePropertyChanged("ConvertedDstPoint");
+                RaisePropertyChanged("ConvertedDstRect");
+            }
+        }
+
+        /// <summary>
+        /// 変換後のサイズ
+        /// </summary>
+        public Size ConvertedDstSize
+        {
+            get
+            {
+                return convertedDstSize_;
+            }
+            set
+            {
+                convertedDstSize_ = value;
+                RaisePropertyChanged("ConvertedDstSize");
+                RaisePropertyChanged("ConvertedDstRect");
+            }
+        }
+
+        /// <summary>
+        /// 変換後の矩形 (配置位置とサイズ)
+        /// </summary>
+        public Rect ConvertedDstRect
+        {
+            get
+            {
+                return new Rect(convertedDstPoint_, convertedDstSize_);
             }
         }
 
@@ -63,16 +97,22 @@
         /// <param name="transform"></param>
         public void UpdateDstPoint(MatrixTransform transform)
         {
-            // With no DstRect or no transform, the previous ConvertedDstPoint is kept.
+            // With no DstRect or no transform, the previous position and size are kept.
             if (DstRect == null || transform == null)
             {
                 return;
             }
             // TransformBounds returns the axis-aligned bounds of the transformed rectangle. A rect
             // at (10,20) sized 100x50, scaled by 2, gives bounds at (20,40), so ConvertedDstPoint
-            // becomes (20,40).
+            // becomes (20,40) and ConvertedDstSize becomes 200x100.
             var rect = transform.TransformBounds(DstRect.ToRect());
-            ConvertedDstPoint = new Point(rect.Left, rect.Top);
+            // Store both values before notifying, so that no handler sees a new position
+            // together with an old size.
+            convertedDstPoint_ = new Point(rect.Left, rect.Top);
+            convertedDstSize_ = rect.Size;
+            RaisePropertyChanged("ConvertedDstPoint");
+            RaisePropertyChanged("ConvertedDstSize");
+            RaisePropertyChanged("ConvertedDstRect");
         }
         #endregion
        #endregion
